The lexical analyzer lists ">=", "<=", "=>" and "=<" as separators, yet splitting never treats them as units. In "price>=100" the operator is cut into ">" at 5 and "=" at 6, and it becomes one token again only if the glossary happens to hold a matching keyword. Without such a keyword, later stages see two comparisons where the user typed one.

Every listed two-character separator should come out as a single token with the right start index, whatever the glossary contains. Single-character separators, and characters separated by whitespace, should keep splitting as they do now.

The separators list holds seven one-character entries and four two-character ones: ">=", "<=", "=>" and "=<". Listing the longer ones only makes sense if the analyzer is meant to recognise them as units. ReadOperator never does that, so I treat this as a bug in the splitting step rather than as a missing feature.

The cause is the matchingFIRSTs check. ReadOperator grows actWord one character at a time and asks GetMatchingSeparators which separators begin with that text. After the first character of ">=", actWord is ">", and both ">" and ">=" begin with it. The count is therefore above zero, so the method adds ">" as a Word and returns true at once. The "=" is left for the next round, where it is added as a separate Word. A two-character entry can never win, because its first character always ends the search early.

For "price>=100" the present code splits off "price" at 0, ">" at 5, "=" at 6 and "100" at 7. CleanWords then replaces a run of tokens that forms a glossary keyword with one token, so a glossary that knows ">=" probably hides the problem. A glossary without that keyword leaves the two halves in the result. Both DefaultAnalysisCoordinator and SearchGuiHelper construct the analyzer with a glossary of their own, so the outcome of splitting should not rest on what each glossary contains.

The fix is to take the longest separator that begins at the current position. The matchingFIRSTs condition stays as the test for whether a separator begins here at all. Once it holds, a small helper, GetSeparatorLength, works out how many characters the separator covers. ReadOperator then adds that substring at origPos and moves pos to the last character of the separator. That last step matters: the caller steps on by one character after each word, so leaving pos on the first character would read the "=" a second time.

With the new lines, "price>=100" gives "price" at 0, ">=" at 5 and "100" at 7. The helper starts with length 1 and tries ">=", which is in the list, so the length becomes 2. It then tries ">=1", finds that no separator begins with it, and stops. In the same way "a=<b" gives "a" at 0, "=<" at 1 and "b" at 3, where "=" and "<" are two tokens today.

I considered reordering the list so that the longer entries come first. That would change nothing, because the decision depends only on whether any entry begins with actWord, not on which one is found first. Relying on the glossary to join the halves is the other option the code suggests, but it is exactly the dependency that causes the trouble. Adding operator keywords to every glossary would repeat knowledge that the separators list already has.

The helper makes two separate checks on each candidate. GetMatchingSeparators with start true says whether it is worth reading further, while separators.Contains says whether the candidate is itself a complete separator. Only the second check may raise the length, since a candidate can be merely the beginning of a longer entry. With today's entries one extra character would be enough, but this form also stays correct if someone adds a longer separator later.

Several edge cases follow from this. A lone ">" at the end of the text has no second character, so the loop body never runs and the length stays 1. In "> =" the candidate "> " begins no separator, so splitting still yields ">" and "=" as separate tokens. For ">==5" the result is ">=" at 0, "=" at 2 and "5" at 3, because reading is greedy from the left. Pairs that are not in the list, such as "((" or "<>", still split into single characters.

There is one visible consequence for callers. If a glossary knows ">" and "=" but not ">=", the result now contains one ">=" token that matches neither of those keywords. That is the intended outcome, since the user typed one operator, but it still has to be checked that whatever handles comparison operators after the analyzer accepts all four two-character spellings. When the glossary does hold the keyword, I expect the same token as before, with the same start and a length of 2. The method signatures stay as they are, so the constructor calls and the ILexicalAnalyzer properties are unaffected.

The comments need care too. The summary of ReadOperator says that the single first character is added as the separator word, which stops being true. The summary on the separators list should state the longest-match rule. Tests should run each of the four two-character separators between two words with a glossary that lacks them, and check both texts and start indices. They should also pin "price>100", "> =", ">==5" and a trailing ">", so that the greedy reading does not swallow too much.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Separators are split off even without surrounding whitespace, so "price&gt;100" becomes
-        /// "price" at 0, "&gt;" at 5 and "100" at 6.
+        /// "price" at 0, "&gt;" at 5 and "100" at 6. When several separators begin at the same
+        /// character, the longest one is taken, so "price&gt;=100" becomes "price" at 0, "&gt;=" at
+        /// 5 and "100" at 7. The order of the entries does not matter.
         /// </summary>
         private List<string> separators = new List<string> {":", "(", ")", ">", "=", "<", ">=", "<=", "=>", "=<", ","};
 
@@ -119,10 +121,10 @@
 
         /// <summary>
         /// Looks ahead from pos to the next whitespace or the end, growing a prefix. If the
-        /// prefix's first character starts a separator, that character is added as a separator
-        /// word. If the prefix ends with a separator, the text before it is added and pos is left
-        /// on that text's last character. Returns false with pos restored when no separator
-        /// appears.
+        /// prefix's first character starts a separator, the longest separator found there is added
+        /// as one word and pos is left on its last character. If the prefix ends with a separator,
+        /// the text before it is added and pos is left on that text's last character. Returns false
+        /// with pos restored when no separator appears.
         /// </summary>
         protected bool ReadOperator(ref int pos, string strExpr, List<Word> words)
         {
@@ -143,7 +145,13 @@
 
                 if (matchingFIRSTs.Count > 0)
                 {
-                    words.Add(new Word(actWord.ToString(), origPos));
+                    // The first character alone does not decide: ">" also begins ">=", which has to
+                    // stay in one piece.
+                    int separatorLength = GetSeparatorLength(strExpr, origPos);
+                    words.Add(new Word(strExpr.Substring(origPos, separatorLength), origPos));
+                    // Example: for ">=100" read from 0, the word ">=" is added and pos becomes 1,
+                    // so the caller's increment reaches '1' next.
+                    pos = origPos + separatorLength - 1;
                     return true;
                 }
                 if (matchingLASTs.Count > 0)
@@ -167,7 +175,8 @@
         /// <summary>
         /// Removes whitespace tokens and replaces each run of tokens that forms a glossary keyword
         /// with one token. That token keeps the first token's start, takes the summed length and
-        /// uses the keyword text returned by the glossary.
+        /// uses the keyword text returned by the glossary. Separators of several characters, such
+        /// as "&gt;=", already arrive here as one token and need no keyword to hold them together.
         /// </summary>
         protected void CleanWords(List<Word> words)
         {
@@ -262,5 +271,30 @@
             }
             return separators.Where(sp => s.EndsWith(sp)).ToList();
         }
+
+        /// <summary>
+        /// Returns the length of the longest separator that begins at pos. The caller has already
+        /// found that the character at pos begins a separator, so the result is at least 1.
+        /// </summary>
+        protected int GetSeparatorLength(string strExpr, int pos)
+        {
+            int separatorLength = 1;
+            for (int length = 2; pos + length <= strExpr.Length; length++)
+            {
+                string candidate = strExpr.Substring(pos, length);
+                if (GetMatchingSeparators(candidate, true).Count == 0)
+                {
+                    break;
+                }
+
+                // A candidate may be only the beginning of a longer separator, so it counts only
+                // when it is a separator itself.
+                if (separators.Contains(candidate))
+                {
+                    separatorLength = length;
+                }
+            }
+            return separatorLength;
+        }
     }
 }
